The width and height boxes on the page settings panel obey the same rules, yet those rules are written out once per box: how a length is shown, parsed and compared, what happens after a new length is stored, and how the box and its label are built. The margin of the settings column is likewise settled in two methods, one overwriting part of the other's result. A correction to one copy can easily miss its twin. Each rule should be stated once, with the panel looking and behaving exactly as it does today.

The panel binds two text boxes to two lengths on the view model, and the two bindings are copies of each other. Each one stores its value, calls ViewModel.SetOrientation and then UpdatePreview, and each builds a TextBoxConverterAdapter<Length> from the same three lambdas and the same trailing true. The only real differences are Width against Height and widthTextBox against heightTextBox. Everything else is a rule about lengths, not about one box.

The cost is in maintenance. The converter sits on one very long line per box, so a difference between the two is hard to spot by eye. If somebody changes how an invalid length is displayed and touches only the width line, the height box quietly keeps the old rule. The comment in the second callback, which says the order is the same as for width, shows that the pair is kept in step by hand today.

The margin has a related problem. CreateSettingsLayout assigns layout.Margin from CreateInternalMargin, and its comment has to warn that CreateLayout changes the right side afterwards. CreateLayout then rebuilds the whole Padding just to replace one of its four sides. To know the final margin of the settings column, I have to read both methods and remember which of them runs last.

For the bindings I pull out the two parts whose types are certain. The converter is constructed explicitly as TextBoxConverterAdapter<Length>, so a private method can return exactly that type and the TwoWayBind calls receive the same argument type as before. The follow-up is two calls with no result, so it fits a void method, OnLengthStored.

I considered going further and wrapping the whole TwoWayBind call in one helper that takes a property selector and a setter. That helper would have to spell out the selector's type and the result type that AddBindings accepts, and the present lines leave both to inference. It would also need two lambdas per box, so the call site would hardly get shorter. Keeping the two TwoWayBind calls leaves visible the one thing that does differ, which is the length each box is bound to.

Order matters in the callback. The model has to hold the new value before the orientation is updated and before the preview repaints, because both are meant to see it. I keep the assignment to t.Width or t.Height as the first statement in each callback, with OnLengthStored after it, and I put the ordering requirement in the summary of that method. Inside it, SetOrientation still comes before UpdatePreview.

In the converter I turn the condition round so that it reads positively: a valid length goes through CreateLengthRepresents, and anything else gives the box's current text. It is the same test on IsValid with the branches swapped to match. The existing summary says a valid length is shown through ToString, while the code calls CreateLengthRepresents. Since I am moving that description next to the converter anyway, I make it name the method that is actually called.

Take an invalid length arriving while the width box reads "8.5i". Today the width lambda sees that IsValid is false and returns widthTextBox.Text, so the box keeps "8.5i". With the shared converter the parameter is that same box, the condition is false, and textBox.Text is again "8.5i". For a valid length both forms return whatever CreateLengthRepresents gives, so the displayed text is the same.

There is one subtle difference in capture. The present lambdas read the widthTextBox or heightTextBox field each time they run, whereas the shared converter holds the box it was given when the binding was made. These would diverge only if a field were reassigned without BindToModel running again. The fields are assigned while the paper group is created, and the comment there says this must happen before binding, so I expect no such case. Holding the bound box is arguably the more accurate behaviour in any event.

For the margin, CreateSettingsLayout becomes the only owner. It takes the Padding from CreateInternalMargin, sets Right to DesignControlFactory.DefaultMargin.Bottom, and assigns the result once. Padding is a value type with a settable Right, so changing the local copy touches nothing else, and the left, top and bottom values stay as CreateInternalMargin returned them. CreateLayout then simply uses the panel it receives.

As an illustration, suppose CreateInternalMargin returns left 3, top 3, right 3, bottom 0 and the factory's default bottom margin is 6. Today the panel first gets 3, 3, 3, 0 and CreateLayout then replaces it with 3, 3, 6, 0. With the single assignment it gets 3, 3, 6, 0 directly. The intermediate margin disappears, but it is overwritten before the panel is used in the page, so the final layout should not move.

The paper group repeats itself in a smaller way. Each box is created with the same false argument and then paired with a label in a two-element Control array. I let one method, CreateLengthRow, build the box and its row and hand the box back through an out parameter, which suits the two fields that need assigning. The width box still receives the name DefaultFocus before the rows go to TableLayoutEditors, and width still comes before height. The labels are now created together with their boxes instead of after both, which should have no visible effect because nothing is attached to the table yet.

I keep the new methods as private instance methods. CreateLengthRepresents and the DesignControlFactory members are used from instance code here, and whether all of them could be reached from a static method would still have to be checked, with nothing to gain from it. The names that come from outside this code stay as they are, and so do the control identifiers passed to the TextBox factory method and the resource labels.

A test should treat both boxes alike. Committing a valid width should store it, update the orientation and then repaint, and committing a height should do the same in the same order. An invalid length should leave the typed text in place in whichever box holds it, without borrowing text from the other. A layout check should pin the settings column's right margin to the factory's default bottom margin and its other three sides to what CreateInternalMargin returns. A final check that the width box is still named DefaultFocus guards the row construction.

@@ -2,9 +2,10 @@
  * Page settings panel with width and height text boxes beside a paper preview. The constructor
  * order matters. InitializeComponent creates the text boxes, and SubscribeOnModelChanges hooks the
  * base class's paint handler. Only then does BindToModel wire the boxes, whose fields would still
- * be null earlier. Each committed edit writes the length to the view model, updates the
- * orientation and repaints the preview, which reads the new values back through the renderer's
- * delegates.
+ * be null earlier. The two boxes differ only in the length they edit and share the rest: how a
+ * length is converted to and from text, and what follows a committed edit. Each committed edit
+ * writes the length to the view model, updates the orientation and repaints the preview, which
+ * reads the new values back through the renderer's delegates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,9 +38,9 @@
 		}
 
 		/// <summary>
-		/// For both boxes, an invalid Length is shown as the box's current text so the user's
-		/// typing is not replaced, and a valid one is shown through ToString. Text is parsed with
-		/// PaperSizeHelper.GetValidLength and compared with IsEqualLength.
+		/// Binds each box to its own length. Only the choice of length is written per box; the
+		/// text conversion comes from CreateLengthConverter and the steps after a store from
+		/// OnLengthStored.
 		/// </summary>
 		protected override void BindToModel()
 		{
@@ -47,22 +48,42 @@
 			AddBindings(
 				ViewModel.TwoWayBind(widthTextBox, m => m.Width, (t, v) =>
 				{
-					// The model is updated before SetOrientation and the repaint, so both see the
-					// new width.
 					t.Width = v;
-					ViewModel.SetOrientation();
-					UpdatePreview();
-				}, new DataBindingWizard.Views.TextBoxConverterAdapter<Length>(widthTextBox, arg => !arg.IsValid ? widthTextBox.Text : CreateLengthRepresents(arg), arg => PaperSizeHelper.GetValidLength(arg), (str, lenght) => PaperSizeHelper.IsEqualLength(str, lenght), true)),
+					OnLengthStored();
+				}, CreateLengthConverter(widthTextBox)),
 
 				ViewModel.TwoWayBind(heightTextBox, m => m.Height, (t, v) =>
 				{
-					// Same order as for width: store the value, then update the orientation, then
-					// repaint.
 					t.Height = v;
-					ViewModel.SetOrientation();
-					UpdatePreview();
-				}, new DataBindingWizard.Views.TextBoxConverterAdapter<Length>(heightTextBox, arg => !arg.IsValid ? heightTextBox.Text : CreateLengthRepresents(arg), arg => PaperSizeHelper.GetValidLength(arg), (str, lenght) => PaperSizeHelper.IsEqualLength(str, lenght), true))
+					OnLengthStored();
+				}, CreateLengthConverter(heightTextBox))
 			);
+		}
+
+		/// <summary>
+		/// Runs after either box has stored its length. The model must hold the new value before
+		/// this is called, so that both SetOrientation and the repaint see it.
+		/// </summary>
+		private void OnLengthStored()
+		{
+			ViewModel.SetOrientation();
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Converts between a Length and the text of the given box. An invalid Length is shown as
+		/// the box's current text so the user's typing is not replaced, and a valid one is shown
+		/// through CreateLengthRepresents. Text is parsed with PaperSizeHelper.GetValidLength and
+		/// compared with IsEqualLength.
+		/// </summary>
+		private DataBindingWizard.Views.TextBoxConverterAdapter<Length> CreateLengthConverter(TextBox textBox)
+		{
+			return new DataBindingWizard.Views.TextBoxConverterAdapter<Length>(
+				textBox,
+				length => length.IsValid ? CreateLengthRepresents(length) : textBox.Text,
+				text => PaperSizeHelper.GetValidLength(text),
+				(text, length) => PaperSizeHelper.IsEqualLength(text, length),
+				true);
 		}
 
 		/// <summary>
@@ -89,13 +110,6 @@
 		private TableLayoutPanel CreateLayout()
 		{
 			TableLayoutPanel settingsLayout = CreateSettingsLayout();
-			// Padding order is left, top, right, bottom, so this sets the right gap to the
-			// factory's default bottom margin and keeps the other three sides.
-			settingsLayout.Margin = new Padding(
-				settingsLayout.Margin.Left,
-				settingsLayout.Margin.Top,
-				DesignControlFactory.DefaultMargin.Bottom,
-				settingsLayout.Margin.Bottom);
 
 			GroupBox previewLayout = CreatePreviewLayout();
 
@@ -117,32 +131,41 @@
 
 		private TableLayoutPanel CreateSettingsLayout()
 		{
-			// The bottom margin is replaced through CreateInternalMargin before CreateLayout
-			// changes the right side.
 			var layout = DesignControlFactory.VStack(CreatePaperGroup());
 			layout.Dock = DockStyle.Fill;
-			layout.Margin = CreateInternalMargin(layout);
+			// The bottom margin is replaced through CreateInternalMargin. The right gap is then set
+			// to the factory's default bottom margin, and the other three sides are kept.
+			Padding margin = CreateInternalMargin(layout);
+			margin.Right = DesignControlFactory.DefaultMargin.Bottom;
+			layout.Margin = margin;
 			return layout;
 		}
 
 		private GroupBox CreatePaperGroup()
 		{
 			// Assigns the fields that BindToModel binds, so this must run before binding.
-			widthTextBox = DesignControlFactory.TextBox("PageSettingsDashboardWidth", false);
+			Control[] widthRow = CreateLengthRow(DataBindingWizardResources.WidthLabelPageSettings, "PageSettingsDashboardWidth", out widthTextBox);
 			widthTextBox.Name = "DefaultFocus";
-			heightTextBox = DesignControlFactory.TextBox("PageSettingsDashboardHeight", false);
+			Control[] heightRow = CreateLengthRow(DataBindingWizardResources.HeightLabelPageSettings, "PageSettingsDashboardHeight", out heightTextBox);
 
 			var layout = DesignControlFactory.TableLayoutEditors(new ColumnStyle[]
 			{
 				DesignControlFactory.ColumnAuto(),
 				DesignControlFactory.ColumnPercent(100),
-			}, new[]
-			{
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.WidthLabelPageSettings), widthTextBox },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.HeightLabelPageSettings), heightTextBox },
-			});
+			}, new[] { widthRow, heightRow });
 
 			return DesignControlFactory.Group(DataBindingWizardResources.PageSettingsDimensionsGroupHeader, layout);
+		}
+
+		/// <summary>
+		/// Creates the text box for one length and returns its editor row, with the label in the
+		/// first column and the box in the second. The box is handed back so that the caller can
+		/// keep it for binding.
+		/// </summary>
+		private Control[] CreateLengthRow(string labelText, string textBoxName, out TextBox textBox)
+		{
+			textBox = DesignControlFactory.TextBox(textBoxName, false);
+			return new Control[] { DesignControlFactory.Label(labelText), textBox };
 		}
 
 		/// <summary>
